The shared SharePoint constants name several x and y coordinate columns, but nothing says which names belong together. Code that holds a list's column names must hard-code the pairs itself, and can easily match an x name with the wrong y. We want to hand over the available column names and learn which x and y columns hold the position, or that there are none. A pair counts only when both names are present, spelled exactly as the constants. If several pairs are complete, the plain shape columns win and longitude/latitude comes last. Existing constants keep their names and values.

The coordinate names are plain constants. ShapeY is documented as the y value of a shape column, BCSShapeY carries a Business Connectivity Services variant, Latitude stands for the column in the list form, and ShapeYFieldName holds a namespace-qualified name. Each has an x counterpart, but the relationship exists only in the naming. The opening comment is frank about this: it says that nothing here runs logic. So the class can tell a caller what a column is called, yet not which two columns together make a position.

That gap matters most when the question runs the other way. A caller that already has the column names of a list wants to know where the coordinates are. Today it has to compare against each constant in turn, remember that Longitude is the x side and Latitude the y side, and choose for itself what to do when more than one pair is there. Any two places that write this out separately can settle on different orders, and then the same list is read from different columns.

Take a list with the columns Title, Longitude and Latitude. With the present lines there is no answer to be had from this class, only strings to compare with. With the new method, TryFindCoordinateColumns returns true, sets the x name to Longitude and the y name to Latitude. The caller needs neither the pairing nor the knowledge of which one is x.

The second example is the one that hand-written checks tend to get wrong: Title, ShapeX, Longitude and Latitude. A check that looks only for ShapeX would settle on the shape columns and then find no ShapeY to read. The new method goes through the pairs in order, sees that the first is incomplete, passes over the next two as well, and ends with Longitude and Latitude. Half a pair is no position, so both names must be present before a pair counts.

I want each pair declared beside the constants it joins. ShapeColumnPair sits directly under ShapeY, BCSShapeColumnPair under BCSShapeY, and the other two follow the same pattern. Someone who touches a name then meets its pairing at once, and the role of each side is stated there. The alternative is one table at the bottom that spells out all eight names, which is shorter but puts the x and y decision far from the constants and their documentation.

For the pair itself I use KeyValuePair with the x name as Key and the y name as Value. A small class with better property names would read slightly nicer, but these fields are private and no caller ever sees them, so a new type is not worth it. Each pair's summary says which side is which. Callers get two out parameters that are named for x and y, so the Key and Value convention stays inside the class.

Order is a real decision here, because a list may well contain more than one complete pair. I put the plain shape columns first, then the qualified field names, then the Business Connectivity Services names, and Longitude with Latitude last. The last two are ordinary words that somebody may have used for a column of their own, so they are the weakest evidence. The other names are specific enough that they are probably there on purpose. The array fixes that order, and the order of the incoming names plays no part.

X and Y deserve a word, since they look like an obvious fifth pair. They are keys of the workflow start form and not column names, and as single letters they could match almost anything in a user's list. Including them would turn a reliable answer into a guess. I leave them out and say so in the comment on the array, so that nobody adds them later as an apparent oversight.

Matching is exact, including case, because List.Contains on strings uses ordinal equality. A column called longitude in lower case is therefore not found. I considered ignoring case, but the method hands back the constants, and a caller would then use a name that differs from the one in its own list. Whether that lookup succeeds depends on code elsewhere, so exact spelling is the safer contract. The method's documentation states it.

There is one trap in the layout. Static fields with initialisers run in textual order, and the array copies the four pairs as they are at that moment. KeyValuePair is a struct, so if the array stood above the pairs it would hold empty entries with null names, and real columns would simply never match. Placing the array at the end of the class avoids that, and its comment explains why it must stay below the pairs.

The sequence is copied into a list once at the start. Each pair can need two searches, so up to eight in all, and a lazy query over a SharePoint list's fields should not run that often. The copy is small for any realistic number of columns. Duplicate names or null entries in the input do no harm, since they never equal a missing constant. A null sequence fails in ToList with an ArgumentNullException, which is a reasonable response to a programming error.

The opening comment needs mending along with this. It claims that nothing here runs logic and that the only values not fixed at compile time are the two static fields at the end. Both claims become false, as there is now a lookup, there are private static readonly fields, and the two public fields are no longer last. I reword it to name GCSSpatialReference and DefaultWaitingTime directly. The remark about the Secure Store key names stays as it is.

For existing callers nothing moves. The heat map layer, the graphics layer and the data source all take GCSSpatialReference from this class as a spatial reference default, and that field is untouched. No constant changes its name or value, so text already written to SharePoint still compares as before. The method reports names only and says nothing about units or coordinate systems; a caller that reads the values still has to know what the columns contain.

Tests should pin down the behaviour that is easy to break by accident. Each of the four pairs on its own must be found, with x and y the right way round, which also guards the initialisation order. Two complete pairs must give the preferred one whichever way the input is ordered. A lone ShapeY, an empty sequence, the bare names X and Y, and a wrongly cased longitude with latitude must all return false with both out values null. The mixed example with ShapeX alone beside Longitude and Latitude belongs there too.

@@ -2,8 +2,10 @@
  * Gathers shared names, keys, identifiers and sizes for the SharePoint mapping client: shape
  * coordinate column and field names, workflow names and IDs, Secure Store and configuration keys,
  * XAML namespace strings, map size limits, a default spatial reference and a wait time. The Secure
- * Store members hold key names such as AppId and Password, not stored credentials. Nothing here
- * runs logic. The only values not fixed at compile time are the two static fields at the end.
+ * Store members hold key names such as AppId and Password, not stored credentials. The only logic
+ * here is TryFindCoordinateColumns, which picks the x and y columns out of a set of column names.
+ * The values not fixed at compile time are the public static fields GCSSpatialReference and
+ * DefaultWaitingTime, and the private column pairs that the lookup reads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         public const string ShapeY = "ShapeY";
 
         /// <summary>
+        /// The columns of a shape that belong together: Key is the x name, Value is the y name
+        /// </summary>
+        private static readonly KeyValuePair<string, string> ShapeColumnPair =
+            new KeyValuePair<string, string>(ShapeX, ShapeY);
+
+        /// <summary>
         /// A constant that refers to the built in Shape column
         /// </summary>
         public const string ShapeColumn = "Shape";
@@ -53,6 +61,12 @@
         public const string BCSShapeY = "BCSShapeY";
 
         /// <summary>
+        /// The Business Connectivity Services fields that belong together: Key is the x name, Value is the y name
+        /// </summary>
+        private static readonly KeyValuePair<string, string> BCSShapeColumnPair =
+            new KeyValuePair<string, string>(BCSShapeX, BCSShapeY);
+
+        /// <summary>
         /// A constant used when referring to the Business Connectivity Service's Shape Column field
         /// </summary>
         public const string BCSShapeColumn = "BCSShapeColumn";
@@ -66,6 +80,13 @@
         /// A constant used when referring to the Latitude column in the SharePoint List form
         /// </summary>
         public const string Latitude = "Latitude";
+
+        /// <summary>
+        /// The list form columns that belong together: Key is Longitude, the x name, and Value is
+        /// Latitude, the y name
+        /// </summary>
+        private static readonly KeyValuePair<string, string> LongitudeLatitudePair =
+            new KeyValuePair<string, string>(Longitude, Latitude);
 
         /// <summary>
         /// Like ShapeX, ShapeY and Latitude above, each of these values is the same text as its
@@ -185,6 +206,12 @@
         public const string ShapeYFieldName = "ESRI.ArcGIS.Mapping.SharePoint.ShapeY";
 
         /// <summary>
+        /// The qualified field names that belong together: Key is the x name, Value is the y name
+        /// </summary>
+        private static readonly KeyValuePair<string, string> ShapeFieldPair =
+            new KeyValuePair<string, string>(ShapeXFieldName, ShapeYFieldName);
+
+        /// <summary>
         /// Min width that the map can be in SharePoint
         /// </summary>
         public const double MinMapWidth = 200;
@@ -273,6 +300,53 @@
         /// return because they are supposed to be sequential
         /// </summary>
         public static TimeSpan DefaultWaitingTime = new TimeSpan(0, 0, 45);
+
+        #region Coordinate Column Lookup
+        /// <summary>
+        /// All known coordinate column pairs, the preferred one first. Longitude and Latitude come last
+        /// because they are ordinary words that a list may use for columns of its own. X and Y are left
+        /// out, as they are keys of the workflow start form and not column names.
+        /// Static fields are initialised in textual order, so this array has to stay below the pairs.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CoordinateColumnPairs = new KeyValuePair<string, string>[]
+        {
+            ShapeColumnPair,
+            ShapeFieldPair,
+            BCSShapeColumnPair,
+            LongitudeLatitudePair
+        };
+
+        /// <summary>
+        /// Finds the x and y columns that hold a position among the given column names. A pair counts only
+        /// when both of its names are present, spelled exactly as the constants, including case. If several
+        /// pairs are complete, the first one in CoordinateColumnPairs is used. For example, the names Title,
+        /// ShapeX, Longitude and Latitude give Longitude and Latitude, because ShapeY is missing.
+        /// </summary>
+        /// <param name="columnNames">The column names to search, in any order</param>
+        /// <param name="xColumnName">The name of the x column, or null if no pair is complete</param>
+        /// <param name="yColumnName">The name of the y column, or null if no pair is complete</param>
+        /// <returns>True if a complete pair was found, otherwise false</returns>
+        public static bool TryFindCoordinateColumns(IEnumerable<string> columnNames, out string xColumnName, out string yColumnName)
+        {
+            // Copied once, because every pair searches the names again
+            List<string> availableNames = columnNames.ToList();
+
+            foreach (KeyValuePair<string, string> pair in CoordinateColumnPairs)
+            {
+                if (availableNames.Contains(pair.Key) && availableNames.Contains(pair.Value))
+                {
+                    xColumnName = pair.Key;
+                    yColumnName = pair.Value;
+                    return true;
+                }
+            }
+
+            xColumnName = null;
+            yColumnName = null;
+            return false;
+        }
+
+        #endregion
     }
 
 
